The transfer tests say little about jobs that are still running. The test server gives the same bytes under both of its good names, so a download that received the wrong file would pass. The cancel test never makes sure the transfer had begun, nor that the rest of the file had been dealt with before it looks again. Nothing covers several jobs queued together, deleting a job mid-transfer, or a held download that later completes. Please cover these cases reliably, keeping every existing check, so that mistakes with running transfers show up as failures.

The test server has one byte array, package, and answers both /files/app.zip and /files/slow.zip from it. The only difference between the two is that slow.zip waits on releaseSlow after its first 1000 bytes. That is enough to test one job at a time, but it leaves the interesting part of a transfer manager, jobs that are under way, mostly unexamined.

The first weakness is the shared content. The byte at position 100 is 100 in app.zip and also 100 in slow.zip, and both are 300000 bytes long. If two jobs were mixed up and one received the other's file, a byte comparison could not notice. Any test with more than one download needs files that can be told apart.

The second weakness is in CancelJobStopsTheTransfer. It calls Process once, sees Transferring, and cancels. The comment there says the server holds the file after 1000 bytes, but nothing waits for that. Transferring is the manager's view of the job; the request reaches the server's pooled handler on another thread. The cancel can therefore come before a single byte has been sent, and then the test covers a transfer that has barely been started rather than one that is partway through.

The end of the same test has a matching gap. It sets releaseSlow and calls Process straight away. If a cancelled transfer were in fact still alive, the remaining 299000 bytes would probably not have arrived by then, so the state would still read Failed and the destination is not looked at again. The check is right in intent but can pass for the wrong reason.

Both gaps come from the same cause: the server can be told to go on, but it cannot tell the test where it is. So I want each served file to carry its own content, its own event for being held, and two signals back, one when the first part has been sent and one when the request is over. A small private class with those members, and a dictionary from file name to instance, replaces the array and the single event.

I considered keeping releaseSlow and adding more fields beside it for the new signals. That would need another special case in the handler for every new file, and the path comparison there already names two files by hand. Longer sleeps are the other obvious option, and I reject them: they make the suite slower and still only make the right order likely, not certain.

For content, each file steps through the byte values at its own pace. app.zip keeps step 1, so its bytes are exactly what they are today. extra.zip uses step 3 and slow.zip step 5. At position 100 that gives 100 for app.zip, 300 modulo 256, which is 44, for extra.zip, and 500 modulo 256, which is 244, for slow.zip. The steps are odd, so every file still runs through all 256 values before it repeats, and a truncated or reordered download still fails the comparison. extra.zip is also shorter, at 200000 bytes.

In the handler, every known file now takes the same route: announce the full length, send 1000 bytes, flush, signal the start, wait on its own event, send the rest. For files that are not held the event starts out set, so the wait returns at once. Unknown names still get 404. The signal for the end sits in a finally block, because after a cancel the write may well throw when the client has hung up, and the existing empty catch swallows that. Whether the client took everything or left, the test learns that the server is done. Dispose has to set every file's event, so that a handler stuck on a held file can still finish.

The waiting belongs in helpers next to processUntil. One keeps calling Process until the first part has been sent, with the same bound of 100 rounds and pauses of at most 100 ms, and then asserts that the job is Transferring. I keep calling Process in the loop rather than waiting only on the event, because I do not want to assume that the BITS stand-in makes progress without being polled. The other lets the file go and waits up to ten seconds for the request to end. A third compares the downloaded file with the content served under a name.

With these, the cancel case becomes definite. For slow.zip today, the cancel may happen with 0 bytes sent and the last look may come before the remaining 299000 bytes are handled. Afterwards, 1000 bytes have certainly been sent before CancelJob, and the request has certainly ended before the final Process. I keep the single Process call and its Transferring assertion, and I add a second look at the destination folder, which must still be empty.

The new cases follow from that. Three jobs queued together, the middle one for a missing file, must end as Transferred, Failed and Transferred, with each good job holding its own bytes alone in its folder. A held job must not read as complete, and after the release it must reach 100 with the whole file. Cancelling a held job must leave another job free to finish. Deleting a held job must leave no folder, no record, and nothing for a second manager to find, even after the server sends the rest.

I am deliberately modest about progress while the file is held. 1000 of 300000 bytes is a third of one percent, so an integer percentage probably shows 0, and how often the stand-in reports is not something these tests should fix. Below 100 is the claim that matters. Likewise I do not demand that two jobs run at the same moment: the tests step each job until it settles, so they hold whether the manager starts everything at once or one after another.

Two existing assertions become sharper on the way. The successful download compares against app.zip's own content instead of the shared array. The persistence test only checks that the file exists when the second manager reads the job back; comparing its bytes includes that, since a missing file makes the read throw, and it also catches an empty or damaged one.

What still has to be checked is the manager's behaviour in the new situations, since these tests state expectations that nothing here pins down yet. The likeliest to reveal something is deletion during a transfer, because it depends on the manager stopping the BITS job before it removes the folder. I also expect the client's connection to close on cancel; if it stayed open and unread, the wait for the request to end could run out, and I would regard that as a fault worth seeing. The tests need no new package, only System.Collections.Generic for the dictionary.

@@ -3,10 +3,12 @@
  * holds the job database and the BITS job directory. The constructor builds the schema from the
  * packaged SQL script, picks a free port and starts a background listener thread. Each test
  * creates a manager on that database, queues jobs, and steps them with Process until they reach a
- * state. Some tests then open a second manager to see what was stored. The slow file is held
- * partway through on an event, so that a test can cancel a job while it is still transferring.
+ * state. Some tests then open a second manager to see what was stored. Each served file has its own
+ * bytes and signals how far its request has come. The slow file is held partway through on an
+ * event, so that a test can act on a job while it is still transferring.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -23,15 +25,38 @@
 public class TransferManagerTests : IDisposable
 {
     /// <summary>
-    /// 300000 bytes counting 0 to 255 over and over, so a truncated or reordered download fails the
-    /// byte comparison.
-    /// </summary>
-    private readonly byte[] package = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
-    /// <summary>
-    /// Requests for slow.zip block on this event after the first 1000 bytes until a test or Dispose
-    /// sets it.
-    /// </summary>
-    private readonly ManualResetEvent releaseSlow = new ManualResetEvent(false);
+    /// One file of the test server, with the events that hold it back and tell how far it has come.
+    /// </summary>
+    private sealed class ServedFile
+    {
+        public readonly byte[] Content;
+        /// <summary>
+        /// Requests wait for this event after the first 1000 bytes. It starts out set, except for a
+        /// held file, which waits until a test or Dispose sets it.
+        /// </summary>
+        public readonly ManualResetEvent Release;
+        /// <summary>Set once the first 1000 bytes have been sent.</summary>
+        public readonly ManualResetEvent Started = new ManualResetEvent(false);
+        /// <summary>Set once a request is over, even if the client hung up.</summary>
+        public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+
+        public ServedFile(int length, int step, bool held)
+        {
+            Content = Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+            Release = new ManualResetEvent(!held);
+        }
+    }
+
+    /// <summary>
+    /// The files by name. Each steps through the byte values at its own pace, so a download that is
+    /// truncated, reordered or taken from another file fails the byte comparison.
+    /// </summary>
+    private readonly Dictionary<string, ServedFile> files = new Dictionary<string, ServedFile>
+    {
+        { "app.zip", new ServedFile(300000, 1, false) },
+        { "extra.zip", new ServedFile(200000, 3, false) },
+        { "slow.zip", new ServedFile(300000, 5, true) }
+    };
     private readonly HttpListener server = new HttpListener();
     /// <summary>
     /// A new GUID makes a fresh folder for each test instance, so databases and downloads never mix
@@ -69,9 +94,10 @@
 
     public void Dispose()
     {
-        // The event is released before the server closes, so a handler stuck on slow.zip can
+        // Every file is released before the server closes, so a handler stuck on slow.zip can
         // finish rather than hold a pooled thread.
-        releaseSlow.Set();
+        foreach (ServedFile file in files.Values)
+            file.Release.Set();
         server.Close();
         Directory.Delete(folder, true);
     }
@@ -88,25 +114,31 @@
             // other requests.
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                ServedFile file = null;
                 try
                 {
                     string path = context.Request.Url.AbsolutePath;
-                    if (path == "/files/app.zip" || path == "/files/slow.zip")
+                    if (path.StartsWith("/files/", StringComparison.Ordinal) && files.TryGetValue(path.Substring("/files/".Length), out file))
                     {
                         // The full length is announced before any data is written, so a client
                         // stalled after 1000 bytes sees the download as incomplete, not finished.
-                        context.Response.ContentLength64 = package.Length;
-                        context.Response.OutputStream.Write(package, 0, 1000);
+                        context.Response.ContentLength64 = file.Content.Length;
+                        context.Response.OutputStream.Write(file.Content, 0, 1000);
                         context.Response.OutputStream.Flush();
-                        if (path == "/files/slow.zip")
-                            releaseSlow.WaitOne();
-                        context.Response.OutputStream.Write(package, 1000, package.Length - 1000);
+                        file.Started.Set();
+                        file.Release.WaitOne();
+                        context.Response.OutputStream.Write(file.Content, 1000, file.Content.Length - 1000);
                     }
                     else
                         context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
                 catch { }
+                finally
+                {
+                    if (file != null)
+                        file.Ended.Set();
+                }
             });
         }
     }
@@ -145,6 +177,36 @@
         Assert.Contains(job.State, states);
     }
 
+    /// <summary>
+    /// Calls Process until the server has sent the first part of a held file, so the job is known
+    /// to be partway through.
+    /// </summary>
+    private void processUntilHeld(ITransferManager mgr, ITransferJob job, string file)
+    {
+        ManualResetEvent started = files[file].Started;
+        for (int i = 0; i < 100 && !started.WaitOne(0); i++)
+        {
+            mgr.Process();
+            started.WaitOne(100);
+        }
+        Assert.True(started.WaitOne(0), "The server has not sent the first part of " + file + ".");
+        Assert.Equal(EJobState.Transferring, job.State);
+    }
+
+    /// <summary>
+    /// Lets a held file go and waits until the server is done with its request.
+    /// </summary>
+    private void release(string file)
+    {
+        files[file].Release.Set();
+        Assert.True(files[file].Ended.WaitOne(10000), "The request for " + file + " has not ended.");
+    }
+
+    private void assertDownloaded(ITransferJob job, string file)
+    {
+        Assert.Equal(files[file].Content, File.ReadAllBytes(Path.Combine(job.DestinationBaseUrl, job.DestinationFilename)));
+    }
+
     [Fact]
     public void QueuedJobDownloadsToItsDestination()
     {
@@ -164,7 +226,7 @@
             Assert.Equal(EJobState.TransferComplete, job.State);
             Assert.Equal(100, job.Progress);
             Assert.Null(job.ErrorText);
-            Assert.Equal(package, File.ReadAllBytes(Path.Combine(job.DestinationBaseUrl, job.DestinationFilename)));
+            assertDownloaded(job, "app.zip");
             // Only the finished file is left in the destination folder, with no partial or
             // temporary files beside it.
             Assert.Single(Directory.GetFiles(job.DestinationBaseUrl));
@@ -186,6 +248,29 @@
             Assert.StartsWith("BITS Download Job Failed - ", job.ErrorText);
             Assert.Contains("404", job.ErrorText);
             Assert.Empty(Directory.GetFiles(job.DestinationBaseUrl));
+        }
+    }
+
+    [Fact]
+    public void JobsQueuedTogetherEachGetTheirOwnFile()
+    {
+        using (ITransferManager mgr = newManager())
+        {
+            ITransferJob app = queue(mgr, "app.zip", Guid.NewGuid());
+            ITransferJob missing = queue(mgr, "missing.zip", Guid.NewGuid());
+            ITransferJob extra = queue(mgr, "extra.zip", Guid.NewGuid());
+
+            foreach (ITransferJob job in new[] { app, missing, extra })
+                processUntil(mgr, job, EJobState.Transferred, EJobState.Failed);
+
+            // The failure in the middle touches neither of its neighbours.
+            Assert.Equal(EJobState.Transferred, app.State);
+            Assert.Equal(EJobState.Failed, missing.State);
+            Assert.Equal(EJobState.Transferred, extra.State);
+            assertDownloaded(app, "app.zip");
+            assertDownloaded(extra, "extra.zip");
+            Assert.Single(Directory.GetFiles(app.DestinationBaseUrl));
+            Assert.Single(Directory.GetFiles(extra.DestinationBaseUrl));
         }
     }
 
@@ -214,7 +299,7 @@
             Assert.Equal(productUid, job.ProductUID);
             Assert.Equal("App (1.0)", job.Name);
             Assert.Equal(EPackageType.Application, job.PackageType);
-            Assert.True(File.Exists(Path.Combine(job.DestinationBaseUrl, job.DestinationFilename)));
+            assertDownloaded(job, "app.zip");
 
             Assert.Equal(downloaded, mgr.GetJobByProductUID(productUid).PackageUID);
             Assert.Null(mgr.GetJobByProductUID(Guid.NewGuid()));
@@ -252,6 +337,30 @@
         }
 
         // A fresh manager finds neither job, so both deletions reached the database.
+        using (ITransferManager mgr = newManager())
+            Assert.Empty(mgr.GetJobs(true));
+    }
+
+    [Fact]
+    public void DeleteJobDuringTheTransferLeavesNothingBehind()
+    {
+        using (ITransferManager mgr = newManager())
+        {
+            ITransferJob job = queue(mgr, "slow.zip", Guid.NewGuid());
+            processUntilHeld(mgr, job, "slow.zip");
+            string folder = job.DestinationBaseUrl;
+            Guid packageUid = job.PackageUID;
+
+            mgr.DeleteJob(job);
+
+            Assert.False(job.IsValid);
+            Assert.Null(mgr.GetJob(packageUid));
+            // A transfer that outlived its job would write the rest of the file now.
+            release("slow.zip");
+            mgr.Process();
+            Assert.False(Directory.Exists(folder));
+        }
+
         using (ITransferManager mgr = newManager())
             Assert.Empty(mgr.GetJobs(true));
     }
@@ -297,16 +406,60 @@
             mgr.Process();
             Assert.Equal(EJobState.Transferring, job.State);
 
+            // The state alone does not show that the request has reached the server.
+            processUntilHeld(mgr, job, "slow.zip");
             mgr.CancelJob(job);
 
             Assert.Equal(EJobState.Failed, job.State);
             Assert.Equal("Job Cancelled.", job.ErrorText);
             Assert.Empty(Directory.GetFiles(job.DestinationBaseUrl));
-            // After the rest of the file is released, another Process call must not bring the
-            // cancelled job back.
-            releaseSlow.Set();
+            // After the server is done with the rest of the file, another Process call must not
+            // bring the cancelled job or its file back.
+            release("slow.zip");
             mgr.Process();
             Assert.Equal(EJobState.Failed, job.State);
+            Assert.Empty(Directory.GetFiles(job.DestinationBaseUrl));
+        }
+    }
+
+    [Fact]
+    public void CancelJobLeavesOtherJobsAlone()
+    {
+        using (ITransferManager mgr = newManager())
+        {
+            ITransferJob cancelled = queue(mgr, "slow.zip", Guid.NewGuid());
+            ITransferJob other = queue(mgr, "app.zip", Guid.NewGuid());
+            processUntilHeld(mgr, cancelled, "slow.zip");
+
+            mgr.CancelJob(cancelled);
+            processUntil(mgr, other, EJobState.Transferred, EJobState.Failed);
+
+            Assert.Equal(EJobState.Transferred, other.State);
+            assertDownloaded(other, "app.zip");
+            Assert.Equal(EJobState.Failed, cancelled.State);
+            Assert.Equal("Job Cancelled.", cancelled.ErrorText);
+            Assert.Equal(new[] { other.PackageUID }, mgr.GetJobs(false).Select(j => j.PackageUID));
+        }
+    }
+
+    [Fact]
+    public void HeldTransferCompletesOnlyAfterTheWholeFile()
+    {
+        using (ITransferManager mgr = newManager())
+        {
+            ITransferJob job = queue(mgr, "slow.zip", Guid.NewGuid());
+            processUntilHeld(mgr, job, "slow.zip");
+
+            // Only 1000 bytes have been sent, so one more look must not find the job complete.
+            mgr.Process();
+            Assert.Equal(EJobState.Transferring, job.State);
+            Assert.True(job.Progress < 100);
+
+            release("slow.zip");
+            processUntil(mgr, job, EJobState.Transferred, EJobState.Failed);
+            Assert.Equal(EJobState.Transferred, job.State);
+            Assert.Equal(100, job.Progress);
+            assertDownloaded(job, "slow.zip");
         }
     }
 }
